CheckBoxEx has no Enabled setting, and a box that is disabled anyway, through its Attributes, loses its tick on the first postback. Browsers never post a disabled input, and the control reads the missing value as unticked. Page authors should be able to set Enabled to false, in markup or code, and have the box keep its checked state across postbacks, also when it shares a GroupName with other boxes. Boxes disabled through Attributes should behave the same way. If a disabled box's value is posted after all, it still counts as ticked. Enabled boxes must work as they do today.

The loss comes from SetChecked. On a postback it looks up the form field for the group and, if the field is missing, sets Checked to false and returns. If the field is present, it also starts by setting Checked to false and only sets it to true when the box's own Value is among the posted entries. For an enabled box that is right, because absence means the user left it unticked. For a disabled box absence means nothing, since the browser omits it whether it is ticked or not.

Take a box with Value "b" that was ticked and disabled when the page was sent out. If nothing in its group is posted, the present code turns Checked from true to false. If two other boxes in the group are ticked and the post holds "a,c", the loop finds no "b" and the result is false again. With the new code both posts leave Checked at true. An enabled box with Value "b" still ends up false for both posts, and true for "a,b,c".

For the setting itself I back Enabled with the "disabled" entry in Attributes instead of a field of its own. A separate field would need another slot in the saved state and its own piece of markup, and it could disagree with a "disabled" attribute that a page has set directly. With one source, a page that already uses the attribute gets the corrected behaviour too. This relies on Attributes being written onto the input and carried through view state with the rest, which a round-trip test should confirm. The getter only asks whether the entry exists, because in HTML the mere presence of the attribute disables the input, even with an empty value. The shared page code sets onfocus, onblur, onclick and onchange on these boxes by key, so it does not collide with the new entry.

SetChecked should not consult Enabled directly. What matters is whether the box was disabled on the page the user posted, not what it is now. The page's own load handler runs before the OnLoad of its controls, and OnLoad calls SetChecked again. If that handler enables a ticked box, a check on the current value would treat the missing entry as an untick and clear it. So I record the state in mPostedEnabled before page load code can touch it.

That value is taken in two places. LoadViewState records it once the saved fields are back and before its own call to SetChecked, which makes it the state the page was sent out with. OnInit records it as well, for postbacks on which no view state is loaded. There the value set in markup is the best knowledge available. A page that has view state off and disables the box only in its load handler is still treated as enabled, which is what happens to it today.

I considered returning from SetChecked at once for a disabled box, but that ignores a value that does arrive. A page may send the box out disabled and let script enable it, and a tick made there counts today. So only the clearing depends on mPostedEnabled, while the search for the box's own value runs for every box. One case stays ambiguous: if script enables a ticked box and the user unticks it, the post looks the same as for an untouched disabled box, and the tick is now kept where it used to be cleared. The request holds nothing to tell the two apart.

Several comments have to follow. The one in LoadViewState says the posted value takes priority over the saved one, and the example in SetChecked says a box with Value "d" stays false. Both now hold only for enabled boxes, and the description at the top of the file needs the same exception.

Tests should pin down a ticked disabled box with the field missing, the same box with only its neighbours posted, and one whose own value is posted. They should also cover a disabled box enabled in the page's load handler, and setting Enabled to false and back to true, which must leave no "disabled" entry behind. An enabled box that is missing from the post must still be cleared.

@@ -4,7 +4,9 @@
  * list, and SaveViewState and LoadViewState must agree on the slot order. On postback the checked
  * state comes from the request: SetChecked reads the form field named by GroupName and checks
  * whether this box's Value is among the comma-separated posted values. Several boxes that share a
- * GroupName post under one name, and each finds its own value in that list.
+ * GroupName post under one name, and each finds its own value in that list. Browsers never post a
+ * disabled box, so one that was disabled on the posted page keeps its checked state when its value
+ * is missing.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         protected bool mChecked = false;
 
         /// <summary>
+        /// Whether the box was enabled on the page that was posted. Enabled may have been changed by
+        /// page code since then, so SetChecked looks at this field instead.
+        /// </summary>
+        private bool mPostedEnabled = true;
+
+        /// <summary>
         /// Empty means the GroupName getter falls back to ClientID. That name is used for the
         /// input's name attribute and for the form lookup in SetChecked.
         /// </summary>
@@ -118,6 +126,22 @@
         {
             get { return mChecked; }
             set { mChecked = value; }
+        }
+
+        /// <summary>
+        /// Backed by the "disabled" entry of Attributes, so it is rendered and saved together with
+        /// the other attributes. Any value of that entry, even an empty one, disables the box.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return mAttributes["disabled"] == null; }
+            set
+            {
+                if (value)
+                    mAttributes.Remove("disabled");
+                else
+                    mAttributes["disabled"] = "disabled";
+            }
         }
 
         public string LabelCssClass
@@ -366,9 +390,11 @@
                     mLabelStyle[(string)tmp[tCnt]] = (string)tmp[tCnt + 1];
                 }
             }
-            // SetChecked runs after the saved fields are restored, so the posted form value takes
-            // priority over the saved mChecked. OnLoad calls it again later in the page lifecycle;
-            // both calls read the same form data and reach the same result.
+            // The restored attributes show whether the box was enabled on the posted page.
+            mPostedEnabled = Enabled;
+            // SetChecked runs after the saved fields are restored, so for an enabled box the posted
+            // form value takes priority over the saved mChecked. OnLoad calls it again later in the
+            // page lifecycle; both calls apply the same form data and the same mPostedEnabled.
             if (Page.IsPostBack)
             {
                 // ロード時、POSSTされていたら、チェックボックスの値セットする。
@@ -442,6 +468,8 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Used on postbacks without saved view state; otherwise LoadViewState replaces it.
+            mPostedEnabled = Enabled;
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -462,18 +490,19 @@
             // Browsers leave unchecked boxes out of the post. Values posted for the same field
             // name come back from Request.Form joined by commas.
             string data = Page.Request.Form[tGroupName];
+            // A missing value means "unchecked" only for an enabled box. A disabled box is never
+            // posted, so it keeps the state it had.
+            if (mPostedEnabled)
+                Checked = false;
             if (data == null)
             {
-                // If the field is missing, no box with this name was checked, so this one is
-                // cleared.
-                Checked = false;
+                // If the field is missing, there is no posted value to look for.
                 return;
             }
             else
             {
-                Checked = false;
-                // Example: the post gives "a,b,c". A box with Value "b" becomes checked, and one
-                // with Value "d" stays false. A Value that contains a comma is split apart in the
+                // Example: the post gives "a,b,c". A box with Value "b" becomes checked, and an
+                // enabled one with Value "d" stays false. A Value with a comma is split apart in the
                 // post, so it never matches.
                 string[] tArray = data.Split(',');
                 for (int tCnt = 0; tCnt < tArray.Length; tCnt++)
